The integer-code escaping helpers turn every ordinary letter, digit and space into a six-character \u sequence. Text that is mostly plain English comes out six times as long as it needs to be, and nobody can read it when inspecting the output.

Callers should be able to ask for output in which printable ASCII stays as it is, for a single code and for both array versions. Ampersands and angle brackets must still be escaped, so that this text sits in XML content as safely as today's does. Callers who ask for nothing must get exactly what they get now.

The need comes from the fallback branch in generateUnicode. Any code without a short escape of its own lands there and becomes a backslash, a u and the last four hexadecimal digits of the number. That suits a control code or an accented letter, but the branch does not distinguish those from the letter A. Code 65 becomes \u0041, just as an unprintable code would.

Both array versions call generateUnicode once per element and join the results, so the cost multiplies. Take the codes 72, 105 and 60, which spell Hi followed by a left angle bracket. Today generateUnicodeString returns \u0048\u0069\u003C, eighteen characters for three codes. With the readable style it returns Hi\u003C, which is eight characters and can be taken in at a glance.

The output today is correct, only bulky and opaque, so I treat this as an added choice and not as a repair. Other code probably compares or stores the fully escaped text, and a silent switch to the shorter form would alter it. The existing signatures therefore keep their meaning, and each passes on the style that escapes everything.

For the choice itself I prefer a small enum to a boolean. A call ending in true says nothing about what is true, while CodeEscapeStyle.KeepPrintable explains itself where it is used. The enum also makes the default explicit, because EscapeAll is a named member with value zero and the old signatures mention it by name.

I add overloads and leave the one-argument forms in place, instead of giving the current methods an optional parameter. An optional parameter would serve most source callers equally well, but it changes the signature that already compiled code binds to and that a delegate would match. An overload leaves both alone. The new argument is passed by value, since nothing writes back through it and callers want to pass an enum member directly.

The next question is where the decision belongs. Filtering inside the two loops would be possible, but then each loop would need its own test for readable characters, and a single code passed to generateUnicode would not benefit. Placing the test in the fallback branch gives one rule for all three entry points. It also means the codes with dedicated escapes are settled by their own cases before the style is consulted, so those come out the same in either style.

That ordering matters for the backslash in particular. It lies within the printable range, and if it were kept as it is, a backslash followed by the letter u would look like the start of an escape. Because it is already doubled before the fallback is reached, the sequence stays unambiguous. The two quote characters are likewise printable and likewise never get as far as the new test, which the comment on the helper records.

Printable here means 32 through 126, the space up to the tilde. Code 31 and code 127 fall outside and keep their numeric escapes, as do all codes above ASCII. I do not widen the range to accented letters, because whether those survive depends on the encoding of whatever receives the text, and plain ASCII avoids that question altogether.

Three characters inside the range need separate care: the ampersand at 38 and the angle brackets at 60 and 62. Today they come out as \u0026, \u003C and \u003E, so the result can go into XML element content without further treatment. If the readable style emitted them literally, a caller switching over would have to start escaping the result, and could easily miss it. Keeping those three escaped costs a little readability and preserves a property that matters to helpers concerned with XML.

There is no danger of a kept character being absorbed by the escape before it. The numeric form always carries exactly four digits, so codes 233 and 65 give \u00E9A, and a reader of the text takes 00E9 and then a separate A. A variable-length form would have needed a guard here, whereas this one does not.

The zero-terminated version has a behaviour of its own that the new style must not disturb: its loop stops one short of the last index, so the final element never appears. For 72, 105 and 0 it gives \u0048\u0069 today and will give Hi in the readable style. The terminator is dropped by position and not by value, so an array without a trailing zero still loses its last code in both styles. I say so in the description of the new overload, because readable output makes a missing last letter much easier to notice.

Codes beyond 65535 are a separate matter. The fallback keeps only the last four hexadecimal digits, so 128512, which is 1F600 in hexadecimal, comes out as \uF600. That is a weakness, but it concerns which character is represented and not how readable the text is, and mending it would change results for existing callers. Such codes fail the range test and go through the same expression in either style, as do negative numbers.

Tests should first pin the unchanged side: for a mixed array, the one-argument calls and the calls with EscapeAll return identical text. For the readable style they should cover both ends of the range, with 31 and 127 escaped and 32 and 126 kept, then the three markup characters escaped, and the backslash still doubled. One case for each array version is enough after that, with the zero-terminated one checking that its last element is still left out.

The summary at the top of the file also needs a sentence, since it describes generateUnicode and the two string versions and would otherwise leave a reader unaware of the choice. The character conversion for kept codes uses System.Convert, which needs no new import. ToChar rejects values that do not fit a char, but only codes from 32 to 126 ever reach it, so the readable style brings no new exception.

@@ -4,7 +4,8 @@
  * with appendChild, which returns the parent, so the calls chain into small trees. The property
  * helpers work in both directions: one writes a property set as a single attributes line, and the
  * other copies matching attributes back into a property set. generateUnicode escapes one code, and
- * the two string versions join its results over an array.
+ * the two string versions join its results over an array. All three escape every code unless the
+ * caller passes a CodeEscapeStyle that keeps printable characters as they are.
  */
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -13,6 +14,23 @@
 
 namespace BELNONOR
 {
+    /// <summary>
+    /// Says how the generateUnicode helpers treat codes that have no short escape of their own.
+    /// </summary>
+    enum CodeEscapeStyle
+    {
+        /// <summary>
+        /// Writes every such code as a \u sequence with four hexadecimal digits.
+        /// </summary>
+        EscapeAll = 0,
+
+        /// <summary>
+        /// Writes printable ASCII as the character itself and all other codes as \u sequences.
+        /// The ampersand and the angle brackets stay escaped, so the text can go into XML content.
+        /// </summary>
+        KeepPrintable = 1
+    }
+
     static class XMLUtils
     {
         public static bool isValidXMLStructure(ref string xml)
@@ -119,7 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Escapes one character code. A code without a short escape becomes a \u sequence, even
+        /// when it stands for a printable character.
+        /// </summary>
         public static string generateUnicode(ref int code)
+        {
+            return generateUnicode(ref code, CodeEscapeStyle.EscapeAll);
+        }
+
+        /// <summary>
+        /// Escapes one character code in the given style. The short escapes are the same in every
+        /// style; only codes without one are affected. Example: 65 gives \u0041 with EscapeAll
+        /// and A with KeepPrintable.
+        /// </summary>
+        public static string generateUnicode(ref int code, CodeEscapeStyle style)
         {
             string retValue;
 
@@ -150,7 +182,14 @@
                     retValue = "\\\\";
                     break;
                 default:
-                    retValue = "\\u" + Strings.Right("0000" + Conversion.Hex(code), 4);
+                    if (style == CodeEscapeStyle.KeepPrintable && isPlainPrintable(code))
+                    {
+                        retValue = System.Convert.ToString(System.Convert.ToChar(code));
+                    }
+                    else
+                    {
+                        retValue = "\\u" + Strings.Right("0000" + Conversion.Hex(code), 4);
+                    }
                     break;
             }
 
@@ -158,7 +197,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a code can stand unescaped in the KeepPrintable style. The quotes and the
+        /// backslash are not tested here, because generateUnicode gives them their short escapes
+        /// before it asks.
+        /// </summary>
+        private static bool isPlainPrintable(int code)
+        {
+            // Printable ASCII runs from the space (32) to the tilde (126).
+            if (code < 32 || code > 126)
+            {
+                return false;
+            }
+
+            switch (code)
+            {
+                case 38: // ampersand
+                case 60: // left angle bracket
+                case 62: // right angle bracket
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static string generateUnicodeStringZeroTerminated(ref int[] inputBytes)
+        {
+            return generateUnicodeStringZeroTerminated(ref inputBytes, CodeEscapeStyle.EscapeAll);
+        }
+
+        /// <summary>
+        /// Joins the escapes of all codes but the last, in the given style. The last element is
+        /// taken to be the terminator and is left out whatever its value.
+        /// </summary>
+        public static string generateUnicodeStringZeroTerminated(ref int[] inputBytes, CodeEscapeStyle style)
         {
             string code = "";
 
@@ -166,7 +238,7 @@
             // A two-element array yields the escape of its first code only.
             for (int i = 0; i <= (Information.UBound(inputBytes, 1) - 1); i++)
             {
-                code = code + generateUnicode(ref inputBytes[i]);
+                code = code + generateUnicode(ref inputBytes[i], style);
             }
 
             return code;
@@ -174,11 +246,20 @@
 
         public static string generateUnicodeString(ref int[] inputBytes)
         {
+            return generateUnicodeString(ref inputBytes, CodeEscapeStyle.EscapeAll);
+        }
+
+        /// <summary>
+        /// Joins the escapes of all codes in the given style. Example: 72, 105, 60 gives
+        /// Hi\u003C with KeepPrintable.
+        /// </summary>
+        public static string generateUnicodeString(ref int[] inputBytes, CodeEscapeStyle style)
+        {
             string code = "";
 
             for (int i = 0; i <= (inputBytes.Length - 1); i++)
             {
-                code = code + generateUnicode(ref inputBytes[i]);
+                code = code + generateUnicode(ref inputBytes[i], style);
             }
             return code;
         }
